A layout file that contains a grid element without a name attribute makes loading any grid fail, and saving fails whenever that grid has other attributes. Such grids should simply be passed over, so that the named grids still load and save.

GetColumns compares `grids[ i ].Attributes.GetNamedItem( "name" ).Value` with the wanted name for every grid in the document. `GetNamedItem` returns null when the attribute is absent, so a single nameless grid throws NullReferenceException, even when the grid being asked for is elsewhere in the file. The comment above the test records this as fact. SaveColumns tries to guard the same lookup with `Attributes.Count > 0`. That only helps for a bare `<grid>`. A grid such as `<grid type="Browse">` has one attribute, so `Attributes[ "name" ]` is null and `.Value` throws there too. The two methods therefore disagree, and each can break on a file that otherwise reads fine.

The check that was meant is whether the name attribute exists, not whether any attribute does. In both methods I look the name attribute up once, keep it in a local, and compare only when it is not null. A grid without a name then matches no name, which is the natural meaning. I prefer this to a try/catch around the loop, which would also hide real errors in the column attributes. I also prefer it to requiring names in the file, because the grid elements are found by tag anywhere in the document, and a stray unnamed one should not stop every grid from loading.

Take a layout with `<grid type="Browse"/>` followed by `<grid name="Artikel" …>`. Today `GetColumns( file, "Artikel" )` throws on the first grid, and `SaveColumns( file, "Artikel", … )` throws while walking backwards from the end. With the change, GetColumns skips the first grid and fills the collection from the second. SaveColumns leaves the unnamed grid where it is and replaces only "Artikel". A completely bare `<grid/>` already worked in SaveColumns and now also works in GetColumns. For named grids nothing changes, and the match stays exact and case-sensitive.

The comment in GetColumns that says the comparison throws becomes false, so it has to be rewritten. A test should load and save a named grid in a file that also holds an unnamed grid with attributes. It should check that the columns come back and that the unnamed grid survives the save untouched.

@@ -46,9 +46,10 @@
             XmlNodeList grids = layout.GetElementsByTagName( "grid" );
             int m = grids.Count;
             for( var i = 0; i <= m - 1; i++ ) {
-              // A grid with no name attribute makes GetNamedItem return null, so this comparison
-              // throws; the match is exact and case-sensitive.
-              if( grids[ i ].Attributes.GetNamedItem( "name" ).Value == grdname ) {
+              // A grid with no name attribute matches no name and is skipped, as SaveColumns skips
+              // it too; the match is exact and case-sensitive.
+              XmlNode gridname = grids[ i ].Attributes.GetNamedItem( "name" );
+              if( gridname != null && gridname.Value == grdname ) {
                 FntSize = grids[ i ].Attributes.GetNamedItem( "fontsize" ) == null
                   ? "" : grids[ i ].Attributes.GetNamedItem( "fontsize" ).Value;
                 // Convert.ToBoolean accepts "True" or "false" in any letter case and throws
@@ -108,7 +109,9 @@
             XmlNodeList grids = layout.GetElementsByTagName( "grid" );
             // The list follows the document, so it is walked backwards while grids are removed.
             for( var i = grids.Count - 1; i >= 0; i-- ) {
-                if( grids[ i ].Attributes.Count > 0  && grids[ i ].Attributes[ "name" ].Value == grdname ) {
+                // A grid without a name attribute is left alone, whatever other attributes it has.
+                XmlAttribute gridname = grids[ i ].Attributes[ "name" ];
+                if( gridname != null && gridname.Value == grdname ) {
                     newlayout.RemoveChild( grids[ i ] );
                     // Appending a node already in the tree only moves it, so however many grids
                     // matched, one new grid remains.
